Reading the contents of a section repeats the same hand-written row walk in three places: listing the keys, returning the raw lines and looking up a single key. Each one counts rows from the header, skips comments and stops at the next header by itself. The rule for which rows belong to a section is therefore buried in index bookkeeping and could drift apart between them. State that rule once, and let the three readers say only what they do with each row. Results, their order and the handling of missing sections must stay exactly as they are.

Three methods answer questions about one section: GetSectionKeys, GetSectionRawLines and FindKeyIdx. Each opens an index loop at the row after the header, fetches the line, continues when IsComment accepts it and breaks when IsSection accepts it. Only after that does the method reach the one or two statements that are its own. In GetSectionRawLines the real work is a single Add call at the bottom of a loop that is otherwise all navigation.

The cause is that the class has no way to say "the content rows of this section", so every reader spells it out with a counter, a continue and a break. The three copies agree today, and I see no wrong result coming from them. The weakness is that they have to keep agreeing. If someone adjusts what ends a section or what is skipped in one loop, a key could appear in the key list and yet not be found by a lookup, and nothing in the code would point to the other two places.

An iterator method fits this well. SectionContentRows takes the header row, walks forward, skips comments, ends with yield break at the next header and yields every other row index. The three readers then become foreach loops over it. The walk keeps its original order of checks, comment first and header second, so a line is classified exactly as before.

I yield row indexes and not the lines themselves. GetSectionKeys and GetSectionRawLines only want text, but FindKeyIdx has to report where the key stands, because it stores the row in its result. Yielding strings would leave that method with its own counter, which is the very thing I want to be rid of. FindNextSectionIdx already finds the end of a section, and I considered looping up to its return value. That would remove the break but leave the comment test repeated in each reader, and it would scan the section once for the boundary and again for the content.

Take the rows "[A]", "; note", "x=1", "plain text", "[B]", "x=2", with the header of A at row 0. Under the present loops GetSectionRawLines for A skips row 1, adds "x=1" and "plain text", and breaks at row 4. With the iterator the yielded rows are 2 and 3, so the same two lines are added in the same order. GetSectionKeys sees those two rows as well and adds only "x", since IsKey presumably turns down a line without an equals sign.

For a lookup of "X" in A, FindKeyIdx at present stops at row 2 with the value "1", because the key comparison ignores case. Afterwards the first yielded row is 2, the comparison is the same, and the break leaves the foreach before row 3 is asked for. Looking up "z" in A exhausts rows 2 and 3 and never reaches row 5, so result stays at -1 and Value stays null, as it does now. A header in the last row yields nothing, which matches a for loop whose condition fails at once.

An iterator runs lazily, so I have to be sure that no row moves while one is being consumed. Each of the three loops only reads _rows, and the two list-building methods fill a separate list before they finish, so no half-run sequence escapes to a caller. Since the iterator indexes into _rows and holds no list enumerator, it also follows the same access pattern as the old loops. The method stays private. The comment in FindKeyIdx describes the scan itself, which moves to the iterator, so it should be reduced to the rule that the first matching key wins.

PrsReader hands the results of GetSectionKeys and GetSectionRawLines straight on to its own callers, so content and order are what a test should pin down. I would use a document with two sections that share a key name, a comment between keys and a line without an equals sign, then check both lists for the first section, a lookup in different case, and the default returned for a key that exists only in the second section.

@@ -256,16 +256,9 @@
             {
                 // Keys are listed in file order and file spelling, duplicates included, stopping
                 // at the next header; a missing section gives an empty list.
-                for (int i = sectionIdx + 1; i < _rows.Count; i++)
+                foreach (int row in SectionContentRows(sectionIdx))
                 {
-                    String line = _rows[i];
-
-                    if (IsComment(line)) // skip comments
-                        continue;
-
-                    if (IsSection(line))
-                        break;
-
+                    String line = _rows[row];
                     String key, value;
                     if (IsKey(line) && GetKeyValue(line, out key, out value))
                         keys.Add(key);
@@ -288,18 +281,8 @@
             int sectionIdx = FindSectionIdx(section);
             if (sectionIdx != -1)
             {
-                for (int i = sectionIdx + 1; i < _rows.Count; i++)
-                {
-                    String line = _rows[i];
-
-                    if (IsComment(line)) // skip comments
-                        continue;
-
-                    if (IsSection(line))
-                        break;
-
-                    lines.Add(line);
-                }
+                foreach (int row in SectionContentRows(sectionIdx))
+                    lines.Add(_rows[row]);
             }
             return lines.AsReadOnly();
         }
@@ -432,18 +415,10 @@
             int result = -1;
 
             Value = null;
-            // Scans forward from the row after the header, skipping comments, until the next
-            // header; the first key equal to Key ignoring case wins.
-            for (int i = SectionIdx + 1; i < _rows.Count; i++)
-            {
-                String line = _rows[i];
-
-                if (IsComment(line))
-                    continue;
-
-                if (IsSection(line))
-                    break;
-
+            // The first key of the section equal to Key ignoring case wins.
+            foreach (int row in SectionContentRows(SectionIdx))
+            {
+                String line = _rows[row];
                 String key, value;
 
                 if (IsKey(line))
@@ -451,7 +426,7 @@
                     if (GetKeyValue(line, out key, out value) &&
                         key.Equals(Key, StringComparison.OrdinalIgnoreCase))
                     {
-                        result = i;
+                        result = row;
                         Value = value;
                         break;
                     }
@@ -525,6 +500,24 @@
             _rows.Insert(index, (Key + "=" + Value));
         }
 
+        /// <summary>
+        /// Yields, in file order, the row of every non-comment line between the header at
+        /// SectionIdx and the next header or the end of the file.
+        /// </summary>
+        private IEnumerable<int> SectionContentRows(int SectionIdx)
+        {
+            for (int i = SectionIdx + 1; i < _rows.Count; i++)
+            {
+                if (IsComment(_rows[i]))
+                    continue;
+
+                if (IsSection(_rows[i]))
+                    yield break;
+
+                yield return i;
+            }
+        }
+
         private int FindNextSectionIdx(int StartIdx)
         {
             for (int i = StartIdx; i < _rows.Count; i++)
